An existing result list can be narrowed by letters or by a length range, but not both in one step. The full lexicon can already be searched that way. Chaining the two list filters sorts twice and applies the output cap twice. Worse, the first cap can cut off in-range words before the range filter runs. A list-based letter search with a length range is wanted.

The letter search comes in three forms. One scans the lexicon table, one scans an existing HookSet list, and one scans the lexicon table while also skipping words whose length falls outside min to max, both ends included. The range form exists only for the table. The combo forms call get_containsLetters(searchText, LexWords.hootData, minLen, maxLen) on the full lexicon and call get_MinMax(minLen, maxLen, resultSet) on a list they already hold. So a caller that wants to refine its current list by letters and range has to chain get_containsLetters(word, list) and get_MinMax(min, max, list). Each of those sorts its output and, when Flags.listLimited is set, passes it through Limits.get_LimitedResults. The letter result is capped before the range filter sees it. If that cap is a fixed count, as it probably is, the words it cuts could include in-range words. The final list could then be shorter than the cap even though enough matches exist.

I want a fourth overload taking a word, a List<HookSet>, min and max, mirroring the table-based range overload. I could copy that overload's loop and swap the DataRow access for item.Word. Delegating is simpler and less likely to drift. I filter the list to lengths from min to max first, then hand the reduced list to the existing list overload. That overload already counts blanks, applies the Flags.lenLimit cap, sorts by length then alphabetically, and caps the output once at the end. The order of operations then matches the table-based range overload: the range check, then letter counting, then one sort, then one limit.

The range keeps the table-based semantics rather than get_MinMax's. Zero is not an open bound, and a max of zero excludes every non-empty word. The doc comment says so, to avoid confusion with get_MinMax. Overload resolution for existing callers does not change. A HootDataSet argument still binds to the table overloads and a List<HookSet> argument to the list ones. Items are reused without conversion, just as in the plain list overload. The search word still has to be uppercase A to Z or '?', because the letter counting is unchanged.

Here is an example. Take a list holding CAT, QUIZ, JAZZY and AX, with the search "QZ", min 4 and max 5, and lenLimit at least 5. The range filter keeps QUIZ and JAZZY. QUIZ scores 2 and JAZZY scores 1, so both stay, ordered QUIZ then JAZZY. Today the nearest route is chaining, which gives the same two words when no limit is set. With a limit of one, though, the chained letter search caps first and keeps QUIZ, the shortest match. The range filter then keeps QUIZ. The new overload returns QUIZ. As a second example, min 3 and max 3 on the same list gives an empty result for "QZ", because CAT has no Q or Z.

A test should cover the capped case above. It should check that a range of zero to zero yields nothing for non-empty words. It should also check that a '?' in the search matches every in-range word no longer than Flags.lenLimit.

@@ -293,6 +293,21 @@
         }
 
         /// <summary>
+        /// This applies the letter match to an existing list, keeping only words whose length lies
+        /// in the range min to max, both ends included. As in the DataSet range overload, a zero is
+        /// not an open bound. The range is applied before sorting and limiting, so the output is
+        /// sorted and capped only once.
+        /// </summary>
+        public static List<HookSet> get_containsLetters(string word, List<HookSet> hayfield, int min, int max)
+        {
+            // keep only the words inside the requested length range
+            List<HookSet> rangeList = hayfield.Where(item => item.Word.Length >= min && item.Word.Length <= max).ToList();
+
+            // the list overload counts the letters, applies the length cap, sorts and limits the output
+            return get_containsLetters(word, rangeList);
+        }
+
+        /// <summary>
         /// This works like the DataSet overload, but words outside the range min to max, both ends
         /// included, are also skipped. Unlike get_MinMax, a zero here is not an open bound. A max
         /// of zero excludes every word.
